Changing the gate size or the angle correction of a sample line on the pre-Doppler page does not refresh the line. The new number is stored, but the adorner asks for no update, so the image can keep showing the old gate until something else happens to trigger one. The operator then reads a Doppler setting that does not match the picture. A change to either value should make the line update at once, just as assigning new sample volume boundaries already does. Setting a value it already holds should cause no update. Existing callers must keep working as they are.

The line has two ways in which its drawn state can change. One is the `SampleVolumeBoundaries` setter, which stores the array, or an empty one for null, and then calls `TryUpdate()`. The other is the `SampleVolumeData` object, whose `RoiSize` and `Angle` are plain auto-properties. Writing to those stores a float and does nothing more, so the line never learns that its gate has changed.

This matters because of how the object is used. The pre-Doppler parameter adapter writes `mdLine.SampleVolumeData.RoiSize` and `mdLine.SampleVolumeData.Angle` directly from a float parameter. It goes through the getter of the line and then sets a property on the inner object, so no setter of `MdLine` runs. Unless the adapter or something around it asks for a refresh separately, which I still have to check, the picture stays behind the parameter until the next boundary assignment.

Take a fresh line, where `RoiSize` is 0, and set it to 2.5. Today the property reads 2.5 afterwards and `TryUpdate()` has been called zero times. With the new setter the property also reads 2.5, but the stored value differs from the incoming one, so the change is announced and the line calls `TryUpdate()` once. Setting 2.5 again finds an equal value and returns early, so the count stays at one. `Angle` goes through the same helper and behaves the same way.

The cause is ownership: the values live in `SampleVolumeData`, while the ability to update lives in the adorner. The smallest honest link is for the data object to say that it has changed and for the line that owns it to listen. I put one `Changed` event on `SampleVolumeData`, subscribe in the `MdLine` constructor, and let the handler call the same parameterless `TryUpdate()` that the boundaries setter already uses. That way both routes end in the same request.

I could instead have the adapter call for an update after each write. That would leave the trap open for every other writer, and it spreads knowledge of redrawing into a parameter class. The line already takes care of its own refresh when boundaries are assigned, so the gate values belong under the same rule. Another option is to move size and angle onto `MdLine` itself, but the adapter depends on the nested path, and that path has to go on compiling.

`INotifyPropertyChanged` would also work, and it is familiar in WPF code. It would, however, make a public promise about property names that nothing here needs, since the line reacts in the same way to both values. A plain `EventHandler` carries enough. I keep the event internal because its only intended listener is the line in the same assembly; it can be widened later if someone outside has a real use for it. `EventHandler` and `EventArgs` are the reason the `System` namespace has to be imported.

The comparison deserves some care. Without it, each write from a touch-panel control would request a redraw even when the number is unchanged, and if anything writes the value back while handling an update, the two could chase each other. I compare with `Equals` rather than `!=` because NaN is never equal to itself under the operator: a NaN written twice would count as a change each time. With `Equals`, the second NaN is recognised as the same value and stays quiet. I add no range check, as whatever float a caller passes is stored as before.

Order matters as well. The new value is written before the event is raised, so anything that reads `RoiSize` or `Angle` during the update gets the new number. That matches the boundaries setter, which stores first and then updates. When a caller sets both values one after the other, the line updates twice, once per real change. I accept that: the adapter writes each value from its own parameter, and a batching mechanism would be more machinery than two floats justify.

Subscribing in the constructor is safe. The data object is held in a readonly field that is initialised before the constructor body runs, so it is there to subscribe to, and it is never swapped for another instance. Constructing the line writes neither value, so the subscription alone causes no update. Since the line creates and holds the data object itself, the reference from the event back to the line only forms a cycle between the two, which the garbage collector handles, and no unsubscribe is needed.

One thing has to be checked outside this class: what happens with the boundaries after the update. The size of the gate on screen probably comes from the boundary points, and those are probably recomputed by whoever listens to the adorner. The line does not compute geometry here, and I do not want it to start. Its duty is to announce that its inputs have changed. If a listener only repaints existing boundaries, the layout step has to pick up the new size there.

A test should use a line whose updates can be counted and pin down four things: a new `RoiSize` gives one update, a new `Angle` gives one update, repeating either value gives none, and the value read during the update is already the new one. A NaN written twice should give a single update. It is also worth asserting that assigning `SampleVolumeBoundaries` still updates every time, even with the same array, because that setter keeps its unconditional call. The comments on both classes now say who tells whom, so that the next value added to the gate goes through the same helper.

@@ -1,6 +1,7 @@
 // Written for the build: declared nowhere in the sources. The M-mode / Doppler sample lines on a tissue image:
 // each line's two ends, its sample volume (gate) and sub-volumes along it, and the angle correction, as the
 // render module's MdLineViewModel draws them.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -49,14 +50,53 @@
 
     /// <summary>
     /// The sample volume (gate) of a line: its size and its angle correction, as the pre-Doppler page sets them.
+    /// It tells its line when either of them takes another value, so that the line can update.
     /// </summary>
     public class SampleVolumeData
     {
-        public float RoiSize { get; set; }
+        private float _roiSize;
 
-        public float Angle { get; set; }
+        private float _angle;
+
+        /// <summary>
+        /// Raised after the size or the angle has taken another value.
+        /// </summary>
+        internal event EventHandler Changed;
+
+        public float RoiSize
+        {
+            get { return _roiSize; }
+            set { SetValue(ref _roiSize, value); }
+        }
+
+        public float Angle
+        {
+            get { return _angle; }
+            set { SetValue(ref _angle, value); }
+        }
+
+        private void SetValue(ref float current, float value)
+        {
+            // Equals, not !=: a NaN set twice is no change.
+            if (current.Equals(value))
+            {
+                return;
+            }
+
+            current = value;
+
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
+    /// <summary>
+    /// The sample lines of an image. Updates when its boundaries are assigned and when the size or the angle
+    /// of its sample volume changes.
+    /// </summary>
     public class MdLine : SychroAdorner
     {
         private readonly SampleVolumeData _sampleVolumeData = new SampleVolumeData();
@@ -65,6 +105,7 @@
 
         public MdLine() : base("MdLine")
         {
+            _sampleVolumeData.Changed += OnSampleVolumeDataChanged;
         }
 
         public SampleVolumeData SampleVolumeData
@@ -80,6 +121,11 @@
                 _sampleVolumeBoundaries = value ?? new SampleLineBoundary[0];
                 TryUpdate();
             }
+        }
+
+        private void OnSampleVolumeDataChanged(object sender, EventArgs e)
+        {
+            TryUpdate();
         }
     }
 }
